The email and SMS options in the series popup each spell out the same checkbox setup, including the rule that they only show when the patient can confirm. State that setup and rule once, so the two options cannot drift apart. Texts, order and behaviour stay the same.

The email and SMS checkboxes are built by two blocks that match statement for statement: create a CheckBoxLabel, set its text, bind its visibility to ManyRdvModel.CanPatientConfirm, bind its toggle, add it to confirmationStack. Only the text and the toggle path differ. The visibility path is the part that matters: it is a single rule, that sending something only makes sense when the patient can confirm, yet it is written twice as a string. A typo or a later change in one copy would still compile and would leave one option showing while the other is hidden.

I want one small method that takes the text and the toggle path, and keeps the visibility rule inside it. A broader helper for any CheckBoxLabel is tempting, since the "can confirm" checkbox just above also binds its toggle. But that one drives the rule and is not subject to it, so a general helper would need the visibility path as an argument and the rule would be repeated at the call sites again. Wrapping both options in a container with one visibility binding would also state the rule once, but it adds a layout level and could alter spacing, which I don't want here.

With "Envoyer un email" and "ManyRdvModel.SendMail", the present lines give a checkbox with that text, visible while CanPatientConfirm is true and toggling SendMail. The new call gives the same checkbox with the same two bindings, set in the same order. With "Envoyer un SMS (via MonRdvKiné)" and "ManyRdvModel.SendSms" the match is just as direct. If CanPatientConfirm is false, both are hidden, before and after. Email is still added first, then SMS.

The method needs nothing from the page, so it can be static and private, and the constructor that the agenda calls with its SerieInfo is not affected. A page test worth having would flip CanPatientConfirm and check that both options appear and disappear together, then toggle each one and check that only its own property changes, because swapped paths are a mistake this shape still allows.

@@ -333,17 +333,8 @@
         canConfirmCheckBox.SetBinding(CheckBoxLabel.IsToggledProperty, new Binding("ManyRdvModel.CanPatientConfirm"));
         confirmationStack.Children.Add(canConfirmCheckBox);
 
-        var sendMailCheckBox = new CheckBoxLabel();
-        sendMailCheckBox.SetValue(CheckBoxLabel.TextProperty, "Envoyer un email");
-        sendMailCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManyRdvModel.CanPatientConfirm"));
-        sendMailCheckBox.SetBinding(CheckBoxLabel.IsToggledProperty, new Binding("ManyRdvModel.SendMail"));
-        confirmationStack.Children.Add(sendMailCheckBox);
-
-        var sendSmsCheckBox = new CheckBoxLabel();
-        sendSmsCheckBox.SetValue(CheckBoxLabel.TextProperty, "Envoyer un SMS (via MonRdvKiné)");
-        sendSmsCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManyRdvModel.CanPatientConfirm"));
-        sendSmsCheckBox.SetBinding(CheckBoxLabel.IsToggledProperty, new Binding("ManyRdvModel.SendSms"));
-        confirmationStack.Children.Add(sendSmsCheckBox);
+        confirmationStack.Children.Add(CreateSendOptionCheckBox("Envoyer un email", "ManyRdvModel.SendMail"));
+        confirmationStack.Children.Add(CreateSendOptionCheckBox("Envoyer un SMS (via MonRdvKiné)", "ManyRdvModel.SendSms"));
 
         confirmationGrid.Children.Add(confirmationStack);
         optionsSection.Children.Add(confirmationGrid);
@@ -393,5 +384,15 @@
         this.SetValue(PopupPage.PageContentProperty, scrollView);
     }
 
+    private static CheckBoxLabel CreateSendOptionCheckBox(string text, string toggledPath)
+    {
+        // A send option is only offered when the patient can confirm.
+        var checkBox = new CheckBoxLabel();
+        checkBox.SetValue(CheckBoxLabel.TextProperty, text);
+        checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManyRdvModel.CanPatientConfirm"));
+        checkBox.SetBinding(CheckBoxLabel.IsToggledProperty, new Binding(toggledPath));
+        return checkBox;
+    }
+
     #endregion
 }
